Tests can reuse the state that opens the key buying popup, but not the states of the gem popups for activating, extracting, opening a chest and crafting a locked gem. Those are written inline in the list of openings, so a test that opens one popup by itself has to repeat the ids and the way the gems are read. The chest state is also fixed at two gems from one chest. Make these four states available to tests, and let a test choose how many gems and chests the chest popup gets. The listed openings must keep their present states.

The key's state already has the form I want for the gem popups. Key is a public static method that returns object, and HeroTests passes HeroScreens.Key() to session.OpenPopup when it opens that popup alone. The activate, extract, chest and locked gem states exist only as lambdas inside their ScreenOpening entries. A test for one of them has to write its own ActivateGemPopupContext.State with GemId 201 and SlotId 2, or read the user again to find a gem. Two copies of such a state can drift apart, and then the test and the listed opening no longer describe the same screen.

The chest has a second limit. Its lambda sets ChestsCount to 1 and takes its gems from StoredGems, which always asks for two through Take(2). A test that wants to see the popup after several chests are opened together has nothing to ask for that. StoredGems is private too, so the test cannot even borrow the gem reading and set its own chest count beside it.

I follow Key and give each of the four states a public static method returning object. GemToActivate, GemToExtract and LockedGem take no arguments, because their openings need one sensible state each. GemChest takes the number of gems and the number of chests. The openings then refer to these methods, so each state is written in one place. The comments that name the real openers move with the states into the summaries, as Key has it already; left at the openings as well, they would be the same sentence twice.

Another way is to add more chest entries to the openings themselves, one for each count. I avoid that. Whatever consumes the openings may expect each screen once, which I would have to check, and every new combination would still need a change here. Making StoredGems and ActiveGem public is not enough either: the test would still build the popup's State by itself, and the ids 201 and 203 would stay out of reach.

GemChest takes both numbers without defaults. A bare call would hide which chest is meant, and the opening reads clearly as GemChest(2, 1). That opening stays a lambda, since the method needs arguments, while the other three can be given as method names. In both forms the state is built only when the delegate is called, so the user is still read at that moment and not while the openings are enumerated.

With a hero who stores five gems, the chest opening today gets the first two gems and ChestsCount 1. Under the new lines GemChest(2, 1) asks StoredGems for two and sets 1, which is the same state. A test can now call GemChest(4, 3) and get the first four gems with ChestsCount 3. GemToActivate() gives GemId 201 and SlotId 2, exactly the pair that the inline lambda holds.

Take never fails on a short list. If the hero stores one gem, asking for two gives one today and will go on doing so, and GemChest(4, 3) would also carry a single gem. I keep that, because throwing could break an opening that works now, and I say "at most" in the summary so that nobody reads the argument as a promise. ActiveGem still reads the first active gem, so GemToExtract needs a hero with at least one, as the opening does at present. ChestsCount is probably an int, since it is set from a plain 1; the compiler will settle that.

I leave the gem bonuses popup alone, because its opening also names a Manager, so its state by itself may not be enough to open it the way Key's is. Tests should pin down that GemChest passes on the chest count, that it holds the requested number of gems when the hero stores enough, and that it holds fewer when he does not. The key's test needs no change, as Key keeps its name, its result and its empty parameter list.

@@ -27,27 +27,23 @@
                     Screen = PopupType.GemBonusesPopup, Manager = () => AppViewModel.Alerts,
                     State = () => new GemBonusesPopupContext.State { GemType = StaticData.GetObjectType(301), GemLevel = 1 }
                 };
-                // A stored gem for a free slot (GemsActivationControlContext).
-                yield return new ScreenOpening { Screen = PopupType.ActivateGemPopup, State = () => new ActivateGemPopupContext.State { GemId = 201, SlotId = 2 } };
-                // An active gem's slot (GemSlotContext).
-                yield return new ScreenOpening { Screen = PopupType.ExtractGemPopup, State = () => new ExtractGemPopupContext.State { Gem = ActiveGem() } };
-                // The gems of an opened chest (TrophyItemRegularContext.OpenChest).
-                yield return new ScreenOpening { Screen = PopupType.OpenGemChestPopup, State = () => new OpenGemChestPopupContext.State { Gems = StoredGems(), ChestsCount = 1 } };
+                yield return new ScreenOpening { Screen = PopupType.ActivateGemPopup, State = GemToActivate };
+                yield return new ScreenOpening { Screen = PopupType.ExtractGemPopup, State = GemToExtract };
+                yield return new ScreenOpening { Screen = PopupType.OpenGemChestPopup, State = () => GemChest(2, 1) };
                 // A skill's cell in the skill tree (SkillsItemContext.OnOpenCallback).
                 yield return new ScreenOpening { Screen = PopupType.SkillInfoPopup, State = () => StaticData.Current.SkillTreeData[0] };
                 // The robot's abilities button (DragonHelpers.OpenSelectAbilitiesForm).
                 yield return new ScreenOpening { Screen = FormType.DragonAbilitiesSelectForm, State = () => new DragonAbilitiesSelectContext.State { ResetSelection = true } };
                 // An ability's cell in the abilities tree (DragonAbilitiesTreeItemContext).
                 yield return new ScreenOpening { Screen = FormType.DragonAbilityInfoForm, State = () => new DragonAbilityInfoContext.State { TypeId = 801 } };
-                // A gem above the laboratory's level (MilitaryGemsFormContext).
-                yield return new ScreenOpening { Screen = PopupType.CraftLockedGemPopup, State = () => new CraftLockedGemPopupContext.State { GemId = 203 } };
+                yield return new ScreenOpening { Screen = PopupType.CraftLockedGemPopup, State = LockedGem };
             }
         }
 
-        private static List<SceneObject> StoredGems()
+        private static List<SceneObject> StoredGems(int count)
         {
             using (var user = AppModel.ReadUser())
-                return user.Gem.Gems.Take(2).ToList();
+                return user.Gem.Gems.Take(count).ToList();
         }
 
         private static SceneObject ActiveGem()
@@ -63,5 +59,37 @@
         {
             return new InventoryKeyBuyingPopupContext.State { TypeId = (int)BlackMarketItemId.InventoryKeyUncommonTier1 };
         }
+
+        /// <summary>
+        /// A stored gem for a free slot (GemsActivationControlContext).
+        /// </summary>
+        public static object GemToActivate()
+        {
+            return new ActivateGemPopupContext.State { GemId = 201, SlotId = 2 };
+        }
+
+        /// <summary>
+        /// An active gem's slot (GemSlotContext).
+        /// </summary>
+        public static object GemToExtract()
+        {
+            return new ExtractGemPopupContext.State { Gem = ActiveGem() };
+        }
+
+        /// <summary>
+        /// At most the given number of the hero's stored gems, as out of opened chests (TrophyItemRegularContext.OpenChest).
+        /// </summary>
+        public static object GemChest(int gems, int chests)
+        {
+            return new OpenGemChestPopupContext.State { Gems = StoredGems(gems), ChestsCount = chests };
+        }
+
+        /// <summary>
+        /// A gem above the laboratory's level (MilitaryGemsFormContext).
+        /// </summary>
+        public static object LockedGem()
+        {
+            return new CraftLockedGemPopupContext.State { GemId = 203 };
+        }
     }
 }
